Stairs can leave the game on the wrong floor. If the selected character crosses to the other floor while the stairs menu is still open, picking the item sets the game's floor to the one the character has already left, and it stays there. A character below both floors that the stairs join is offered the way down instead of up. The two directions also differ when the landing can't be found again at pick time. Picking an item should always put the game on the character's actual floor, in both directions, and characters below the stairs should be offered the way up.

The stairs make their decision in two steps that can be far apart in time. ClickedObject looks at the selected character's floor, stores 1 or -1 in dir and opens a menu. OnActionClicked runs when the player picks the item, and by then it no longer looks at the character. It treats dir as if it still told where the character stands: 1 makes it call SetCurrentFloor with lowerFloor, anything else with upperFloor.

That inference holds only if nothing moved while the menu was open. The character may well have been walking already, because orders are queued, and the stairs trigger reports crossings through OnPlayerExitedTriggerUp and OnPlayerExitedTriggerDown whenever they happen. So currentFloor can change between the click and the pick while dir does not.

With the default floors, 1 above and 0 below, the sequence goes like this. The character is on floor 0 and on its way up when the player clicks the stairs, so dir becomes 1 and the menu offers stairs_up. The character then leaves the upper trigger and its currentFloor becomes 1. The player now picks the item, and the present lines call SetCurrentFloor(0) although the character is on floor 1.

The trigger does not repair this afterwards. Its guard acts only when p.currentFloor differs from upperFloor, and here both are 1, so a further exit at the top does nothing. The game-wide floor stays at 0 until something else sets it. I don't want to loosen that guard, since it exists precisely so that repeated exits do not set the floor again. The wrong value should not be written in the first place.

So on a pick I read currentFloor from the selected character at that moment and pass it to SetCurrentFloor. In the sequence above that gives SetCurrentFloor(1), which matches where the character is. In the ordinary case nothing differs: a character still on floor 0 going up gives 0, which is lowerFloor, and one still on floor 1 going down gives 1, which is upperFloor.

I considered working out dir afresh on the pick as well, but that would turn the walk around under a label the player has just read. Someone who picks stairs_up wants to end up upstairs. If the character is already there, walking to the upper landing is a harmless short walk, while sending it back down would be a surprise. The direction therefore remains the one the menu offered, and only the floor is read late.

The second fault is in how the direction is chosen. The test is currentFloor == lowerFloor, and every other floor counts as upstairs. That is fine for a house with two floors, but upperFloor and lowerFloor are public fields, so a staircase between floors 1 and 2 is a legitimate setup. A character on floor 0 who clicks it fails the equality, gets dir -1 and is offered stairs_down, and the pick then sets the game's floor to 2, which is two floors away from the character.

Comparing with <= settles it. Floor 0 against a lowerFloor of 1 now gives 1, the menu offers stairs_up, and the pick leaves the game on floor 0, where the character actually is. Floors 1 and 2 give up and down exactly as before, and a floor above upperFloor still leads down. I could instead show no menu unless the character stands on one of the two joined floors, but that takes away an action that is offered today, and the walk itself may be perfectly possible. The comparison does assume that lowerFloor is the smaller number, so I state that beside the two fields.

The third difference is between the two branches of OnActionClicked. Going up, SetCurrentFloor runs whether or not NavMesh.SamplePosition succeeds. Going down, it sits inside the success branch. Yet the walk order is queued in both cases, using the landing stored at the click when the second sampling finds nothing. A character going down with a failed second sampling thus gets its walk, but the game's floor is left as it was. There is no reason in the code for the asymmetry, and setting the floor outside the lookup removes it.

To keep the two directions from drifting apart again, I want one landing lookup that takes the direction and chooses trUp or trDown. It keeps the radius of 1 and the area mask of -1, and it writes the position only on success. A ref parameter suits that better than out, because OnActionClicked relies on the stored landing surviving a failure, and an out parameter would have to be assigned something on that path. ClickedObject uses the returned bool to decide whether a menu appears at all, and OnActionClicked can ignore it.

In ClickedObject the menu items keep their literals and their numbers, 0 for up and 1 for down, and the menu still spawns at the clicked point while the field holds the snapped landing. The parameter and the field are both called world, so the lookup there has to be given this.world explicitly. In OnActionClicked no parameter hides the field and plain world is right. When no landing is found at the click, no menu opens, as today.

One thing I deliberately leave alone is that the order goes to player[0], while the direction comes from the selected character. If those can be different characters, that deserves a look of its own, but it has to be checked against how the game fills that array. For the floor I use the selected character at pick time, the same source the click uses. If the selection changes while a menu is open, the game's floor then follows the new selection, which is probably what the player expects.

A test should pin down the late crossing first: click on floor 0, change currentFloor to 1, pick the item, and expect the game's floor to be 1 with the walk still aimed at the upper landing. Next comes a staircase with floors 1 and 2 and a character on 0, expecting the way up and a game floor of 0. The last case moves trDown out of reach of the NavMesh between click and pick, and expects the order to use the stored landing and the floor to be set all the same. A dismissed menu, index -1, must still queue nothing and set no floor.

@@ -2,8 +2,9 @@
  * Lets the player use the stairs to walk to the other floor, and tracks which floor each character
  * is on through trigger callbacks. ClickedObject picks a direction from the selected character's
  * floor and keeps it in dir for OnActionClicked. It offers a single menu item only when the target
- * landing snaps to the NavMesh within 1 unit. OnActionClicked samples the landing again and queues
- * a walk order for player 0. The exit-trigger methods update a character's floor and, for the
+ * landing snaps to the NavMesh within 1 unit. OnActionClicked samples the landing again, sets the
+ * game's floor to the one the selected character is on at that moment and queues a walk order for
+ * player 0. The exit-trigger methods update a character's floor and, for the
  * current youtuber, the game's floor.
  */
 using UnityEngine;
@@ -14,12 +15,16 @@
     public Transform trUp;
     public Transform trDown;
 
+    // The two floors these stairs join. lowerFloor has to be the smaller number, because the
+    // direction is chosen by comparing a character's floor with it.
     public int upperFloor = 1;
     public int lowerFloor = 0;
 
     private List<string> actions;
 
     private Vector3 world;
+    // The way the open menu offers: 1 is up, -1 is down. It does not tell which floor the character
+    // is on once the menu has been open for a while.
     private int dir;
 
     public override void Start()
@@ -29,6 +34,13 @@
         literalName = LocaleManager.getLiteral("stairs");
     }
 
+    // From lowerFloor or any floor below it the stairs lead up (1), from any floor above it they
+    // lead down (-1).
+    private int DirectionFrom(int floor)
+    {
+        return floor <= lowerFloor ? 1 : -1;
+    }
+
     public override void ClickedObject(Vector3 world)
     {
         if (!Engine.Get().IsSelectedYoutuberInteractable())
@@ -36,39 +48,21 @@
 
         base.ClickedObject(world);
 
-        dir = 0;
-
-        // Any floor other than lowerFloor is treated as upstairs, which gives dir -1.
-        if (Game.instance.GetSelectedPlayerStateManager().currentFloor == lowerFloor)
-            dir = 1;
-        else dir = -1;
+        dir = DirectionFrom(Game.instance.GetSelectedPlayerStateManager().currentFloor);
 
         // Solo hasta donde se puede caminar
-        if(dir == 1)
-        {
-            NavMeshHit hit;
-            // SamplePosition searches a radius of 1 over all areas (-1). If no NavMesh point lies
-            // that close to trUp, no menu is shown. The menu spawns at the clicked point (the
-            // parameter world), while the field this.world keeps the snapped landing.
-            if (NavMesh.SamplePosition(trUp.position, out hit, 1.0f, -1))
-            {
-                List<UICircularMenu.MenuData> menues = new List<UICircularMenu.MenuData>();
-                menues.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("stairs_up"), 0));
-                this.world = hit.position;
-                UISpawner.CreateMenu(world, menues.ToArray(), new UICircularMenu.OnItemClicked(OnActionClicked), this);
-            }
-        }
-        else if(dir == -1)
-        {
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(trDown.position, out hit, 1.0f, -1))
-            {
-                List<UICircularMenu.MenuData> menues = new List<UICircularMenu.MenuData>();
-                menues.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("stairs_down"), 1));
-                this.world = hit.position;
-                UISpawner.CreateMenu(world, menues.ToArray(), new UICircularMenu.OnItemClicked(OnActionClicked), this);
-            }
-        }
+        // If the landing has no NavMesh point close to it, no menu is shown. The menu spawns at the
+        // clicked point (the parameter world), while the field this.world keeps the snapped landing.
+        if (!FindLanding(dir, ref this.world))
+            return;
+
+        List<UICircularMenu.MenuData> menues = new List<UICircularMenu.MenuData>();
+        if (dir == 1)
+            menues.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("stairs_up"), 0));
+        else
+            menues.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("stairs_down"), 1));
+
+        UISpawner.CreateMenu(world, menues.ToArray(), new UICircularMenu.OnItemClicked(OnActionClicked), this);
     }
 
     private void OnActionClicked(int index)
@@ -79,35 +73,36 @@
         // -1 means the menu was dismissed, so no order is queued.
         if (index == -1) return;
         
-        if (dir == 1)
-        {
-            NavMeshHit hit;
-            // If sampling fails here, the world field keeps the landing stored during
-            // ClickedObject.
-            if (NavMesh.SamplePosition(trUp.position, out hit, 1.0f, -1))
-            {
-                world = hit.position;
-            }
-            
-            Game.instance.SetCurrentFloor(lowerFloor);
-        }
-        else
-        {
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(trDown.position, out hit, 1.0f, -1))
-            {
-                world = hit.position;
-                Game.instance.SetCurrentFloor(upperFloor);
-            }
-        }
+        // If sampling fails here, the world field keeps the landing stored during ClickedObject.
+        FindLanding(dir, ref world);
+
+        // The character may have crossed the stairs while the menu was open, so its floor is read
+        // now and not derived from dir. The walk still goes the way the menu offered.
+        Game.instance.SetCurrentFloor(Game.instance.GetSelectedPlayerStateManager().currentFloor);
+
         // The world field is passed as the walk target.
         Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_WalkTo, Game.instance.player[0], this, world));    
+    }
+
+    // Snaps the landing at the given end of the stairs to the NavMesh, searching a radius of 1 over
+    // all areas (-1). When nothing lies that close, returns false and leaves position as it was.
+    private bool FindLanding(int direction, ref Vector3 position)
+    {
+        Transform landing = direction == 1 ? trUp : trDown;
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(landing.position, out hit, 1.0f, -1))
+            return false;
+
+        position = hit.position;
+        return true;
     }
 
     public void OnPlayerExitedTriggerUp(PlayerStateManager p)
     {
         // The guard stops repeated trigger exits from setting the floor again. Only the current
-        // youtuber's character changes the game-wide floor.
+        // youtuber's character changes the game-wide floor. A wrong game-wide floor is therefore
+        // not corrected here once the character's own floor is right.
         if (p.currentFloor != upperFloor)
         {
             p.currentFloor = upperFloor;
